The step control key on the Measure Setup menu can show the wrong enabled state while a measurement is running. Whether it may be used depends on the number of active ranges and the scan sequence, as well as on the stopped flags and scan type, yet a change to the range count or the sequence leaves the key as it was until something else refreshes it. The key should follow those two settings as soon as they change, so operators are neither locked out of a valid adjustment nor offered an invalid one. Other keys should behave as before.

The enablement pass in OnScanSequenceStateChanged looks up six parameters: the three stopped flags, RangeNumberStateOn, ScanSequence and ScanType. The last part of it decides the step control key. While something runs, that key is usable only if the scan itself has not stopped, exactly one range is on, the sequence is ScanOnly and the scan type is not time domain. So the range count and the sequence are true inputs to the rule, not incidental reads.

The subscriptions do not match those inputs. The three stopped flags are wired to OnScanSequenceStateChanged, but nothing beside them watches RangeNumberStateOn, even though the comment there says every flag that feeds the enable rules is watched. A change of scan sequence does reach OnScanSequenceChanged, but what that handler does on the GUI thread is set the readback text of m_scanSeq; it never touches m_stepControl. The rule is right whenever it is evaluated, and simply is not evaluated at two of the moments when its answer can change.

Take a Smooth, ScanOnly scan that is running with 2 ranges on. The pass that ran when the scan started finds numRanges.Value == 1 false and sets m_stepControl.Enabled to false. If the count then drops to 1, the rule gives true, but under the present lines no pass runs and the key stays disabled. With the new subscription the count change evaluates the rule at once and the key becomes enabled. The opposite case is worse: going from 1 range to 2 leaves the key enabled today, although the rule says false, and after the change it turns off straight away.

The smallest remedy would be to subscribe RangeNumberStateOn to OnScanSequenceStateChanged directly. That works, but it reassigns the scan sequence, detector, scan type, tune-and-listen, autorange and LISN keys for a parameter that none of them depends on. I prefer to lift the step control rule into its own method, UpdateStepControlEnabled, and call it from the full pass, from a small range count handler and from the scan sequence handler. The rule then exists once, and each trigger refreshes only what it can affect. The full pass no longer needs the range count, sequence and scan type lookups, so they move along with the rule.

For the sequence I call the method from the existing OnScanSequenceChanged instead of registering a second handler on the same parameter. I have not checked how the base class treats two registrations for one parameter, and there is no need to depend on it. The call sits inside the existing null test, so a missing or non-enum parameter still skips the whole update. That handler also serves RemeasureType, so a remeasure type change evaluates the rule once more; it reads current values and reaches the same answer, which is harmless.

Threading deserves a thought. The sequence path runs in the delegate handed to SafeBeginInvoke, while the range count handler sets Enabled on whatever thread raises the event, exactly as the stopped-flag handler does today. I keep that convention instead of altering when the other keys update. Because the method looks up every parameter at the moment it runs, a queued sequence update cannot apply an old snapshot over a newer range count.

In the existing pass the local isMeasurementStopped is true when something is running, the reverse of its name. I leave it alone there, since the other keys are written against it, but the extracted method gets a local called isRunning so the new code reads correctly. The summary on the disabled-click handler names OnScanSequenceStateChanged as the place whose state it mirrors; that should now point to the method that holds the rule. The panel is created by the view container through SoftPanelActivationInfo with the measurement, the container, the application and the signal list table control, and none of that is affected.

A test should hold the scan in the running state with ScanOnly and Smooth, move the range count from 2 to 1 and back, and expect the key to go enabled and then disabled without any stopped flag changing. A second should keep one range on and switch the sequence away from ScanOnly while the scan runs, expecting the key to turn off once the queued update has executed. With everything stopped, neither setting should matter: only time domain disables the key, so changing the count from 1 to 3 in Smooth must leave it enabled.

@@ -344,6 +344,9 @@
             AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], OnScanSequenceStateChanged);
             AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], OnScanSequenceStateChanged);
             AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], OnScanSequenceStateChanged);
+            // The range count feeds only the step control rule. The scan sequence feeds it too and
+            // is covered by OnScanSequenceChanged.
+            AddEventInfo(_dataDictionary[NameStrings.RangeNumberStateOn], OnRangeNumberChanged);
             // Both flags appear in the one autorange readback, so either change rebuilds all of
             // its text.
             AddEventInfo(_dataDictionary[NameStrings.FinalMeasAutoRange], OnFinalMeasAutorangeChanged);
@@ -354,7 +357,7 @@
 
         /// <summary>
         /// Chooses the advisory for a press on the disabled step control key. It reads the same
-        /// state as OnScanSequenceStateChanged, so the message matches the reason the key was
+        /// state as UpdateStepControlEnabled, so the message matches the reason the key was
         /// turned off.
         /// </summary>
         private void OnStepControl_DisabledClick(object sender, EventArgs e)
@@ -428,6 +431,8 @@
                     ScanSequence scanType = (ScanSequence)(scanSequenceParam.Value);
                     RemeasureType remeasType = (RemeasureType)(remeasureTypeParam.Value);
                     m_scanSeq.SupplementalText = GetScanSequencySuppText(scanType, remeasType);
+                    // Step control may be used during a running scan only for some sequences.
+                    UpdateStepControlEnabled();
                 }
             }));
         }
@@ -455,9 +460,6 @@
             var isScanStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped);
             var isFMStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped);
             var isRemeasStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped);
-            var numRanges = _dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn);
-            var scanSequence = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence);
-            var scanType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanType);
 
             // Same rule as the disabled-click handler: true when scan, final measure or remeasure
             // is still running.
@@ -480,11 +482,37 @@
                 m_lisnControl.Enabled = !isMeasurementStopped;
             }
 
+            UpdateStepControlEnabled();
+        }
+
+        /// <summary>
+        /// No other key depends on the range count, so only step control is re-evaluated.
+        /// </summary>
+        private void OnRangeNumberChanged(object sender, EventArgs e)
+        {
+            UpdateStepControlEnabled();
+        }
+
+        /// <summary>
+        /// Applies the step control rule to the current parameter values. It has to run whenever
+        /// a stopped flag, the range count, the scan sequence or the scan type changes.
+        /// </summary>
+        private void UpdateStepControlEnabled()
+        {
+            var isScanStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped);
+            var isFMStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped);
+            var isRemeasStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped);
+            var numRanges = _dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn);
+            var scanSequence = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence);
+            var scanType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanType);
+
+            bool isRunning = !(isScanStopped.Value && isFMStopped.Value && isRemeasStopped.Value);
+
             // While something runs, step control stays usable only during a single-range,
             // scan-only, non-time-domain scan. For example, 1 range with ScanOnly and Smooth
             // enables it, but 2 ranges disable it. When everything is stopped, only time domain
             // disables it.
-            if (isMeasurementStopped)
+            if (isRunning)
             {
                 m_stepControl.Enabled = !isScanStopped.Value && numRanges.Value == 1 &&
                     (ScanSequence)scanSequence.Value == ScanSequence.ScanOnly
